On touch screens the only way to act on a block is to aim the centre of the view at it and press the on-screen "Place" or "Destroy" buttons. A player cannot simply touch the block they want. Tapping a spot in the world outside the GUI should use or place at the block under the finger, as "Place" does. Keeping the finger still on a block should hit it repeatedly, as holding "Destroy" does. Swipes and touches that start on GUI elements, such as the joystick or buttons, must keep doing what they do today. Desktop play must not change.

Today every action in this class starts from one ray. `GetTarget` builds `new Ray(view.position, view.forward)` from `Camera.main.transform` and casts it `reach` units against `blockLayers`. Both input paths in `Update` go through it. Holding "Destroy" calls `GetTarget(false)` and hands the block to `Player.Instance.BlockClicked`. Pressing or holding "Place" calls `Use`, which calls `GetTarget(false)` for the block event and `GetTarget(true)` for placing. The input comes only from `CnInputManager` buttons, which on a phone are on-screen widgets.

So the target is always the block at the exact centre of the screen. On a touch device the player must steer the camera until that hidden crosshair sits on the block, then reach for a separate button. Touching the block itself does nothing, because nothing here reads where a finger lands. That is the gap: the cast is fixed to the view direction, and no input path supplies any other direction.

The fix has two parts. First, the cast must accept any ray. Second, a new input path must build that ray from the touch position with `Camera.main.ScreenPointToRay`. I give `GetTarget` a second form that takes a `Ray` and does everything the old body did: the trigger-collider cast, the step from a child collider up to its parent `Chunk`, the `-hit.normal` trick for `beside`, and the null check on `target.chunk`. The one-argument `GetTarget(bool beside)` stays `internal` with the same name and now just passes the view ray. Another part of the program calls `BlockEvents.Instance.GetTarget(false)`, and that call keeps compiling and returning the same block. A small static `ViewRay` builds the ray that used to be built inline.

`Use` gets the ray as a parameter and uses it for both lookups. It must not re-derive the ray, because the block event and the placement have to be resolved along the same line of sight. The button path passes `ViewRay()`, so "Place" behaves exactly as before. The rule that chest, crafting bench, furnace and water events run only when `pressed` is true stays. A tap counts as a new press, so it passes `true`, which matches the existing summary on `Use`.

The destroy step moves out of `Update` into `Hit(Ray ray)` so the button and a long press share it. It sets `destroyWait` to `Player.Instance.clickingDelay`, resolves the target, and calls `BlockClicked` only when the block type is above `BlockType.CheckNeighbour`, exactly as the inline code did. Both sources feed one `destroyWait`, so a finger and the button held together still cannot hit faster than the clicking delay.

The touch logic lives in `UpdateTouch`, called at the end of `Update` when the new public `touchTargeting` is true. It follows a single finger, recorded in `touchId` (-1 when none). A finger is taken only on `TouchPhase.Began` and only if it is not over the GUI. I check that with `EventSystem.current.IsPointerOverGameObject(touch.fingerId)`, which needs `using UnityEngine.EventSystems`. The joystick and buttons are UI elements, so their touches are ignored and keep driving movement and the existing buttons. If the scene has no event system, the check falls through to "not over GUI" rather than throwing.

For the followed finger, `touchTime` accumulates `Time.deltaTime`. `touchMoved` latches once the finger strays more than `tapMaxMove` pixels from `touchStart`. A moving finger is a swipe, probably a look gesture, and must not break or place anything. Once `touchTime` reaches `longPressTime` without movement, every frame where `destroyWait <= 0` calls `Hit` with the ray under the finger. This gives the same repeat rate as holding "Destroy".

On `TouchPhase.Ended`, a finger that never moved and was lifted before `longPressTime` counts as a tap. If `clickWait <= 0` it sets `clickWait` and calls `Use(true, ray)`. A long press that ends does not also place, because its `touchTime` is past the threshold. `Canceled` only forgets the finger.

I considered two alternatives the code itself suggests. One is to treat touches as extra "Place" and "Destroy" button states and reuse the `pressed`/`holdWait` logic. That would keep aiming at the screen centre, which defeats the purpose. The other is to move the camera so the centre lands on the touched point. That would fight the player's own look control. Casting from the finger's screen position is the only approach that actually targets what was touched.

One edge case concerns GUIs. The early return for `clickingDisabled` now also clears `touchId`. Consider a finger that lands while a chest screen is open, or is somehow taken just before it opens. It must not fire a tap when the screen closes and `Update` runs the touch path again. Since `UpdateTouch` runs after that return, nothing touch-driven happens while a GUI is open or while `Player.Instance` is missing or disabled.

Other edge cases. Only one finger is followed, so a second finger in the world is ignored until the first ends. Touches that begin and end in the same frame never get a tracked phase after `Began`, so they are dropped rather than misread. On desktop `Input.touchCount` is 0, so the loop never runs and mouse play is untouched. The reach limit still applies from the camera, so a tap on a distant block beyond `reach` returns null and does nothing.

Here is an example. The player stands near an oak chest shown in the lower left of the screen while the view centre rests on grass. Today, a tap there does nothing, and pressing "Place" targets the grass. With the new code, a finger lifted after 0.1 seconds, having moved 5 pixels, gives `touchMoved == false` and `touchTime < 0.4`. So `Use(true, ray)` runs with the ray through the chest. The target's event type is `Chest`, and `OpenChest` swaps it to `OpenedOakChest` and opens its screen.

A second example: the same finger held still on a stone block. Today nothing happens. Now, after 0.4 seconds `Hit` runs and sets `destroyWait` to `clickingDelay`, and it runs again each time that delay elapses until the finger lifts. Lifting at that point places nothing.

The class summary needs a sentence about touches, and the `GetTarget` summaries need to say which ray each form uses. Tests should cover a few things. The one-argument `GetTarget` must still equal the two-argument form with the view ray. A finger beginning over UI must never act. A tap under `longPressTime` must call `Use` once with `pressed` true. A still finger past the threshold must hit at the clicking delay. A finger moved beyond `tapMaxMove` must do neither. And `clickingDisabled` must drop a tracked finger.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using CnControls;
 using Braroria.Screens;
 
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Turns the player's input into block actions. A ray from the camera finds the block looked
 	/// at: holding "Destroy" hits it, "Place" uses its event (chest, crafting bench, furnace, water) or
-	/// places the held item in the cell beside it.
+	/// places the held item in the cell beside it. On touch screens a finger outside the GUI aims
+	/// at the block under it instead: a short tap acts like "Place", holding it still acts like
+	/// "Destroy".
 	/// </summary>
 	public class BlockEvents : MonoBehaviour
 	{
@@ -19,10 +22,22 @@
 		public float reach = 6;
 		public int blockLayers = ~0;
 
+		// Touches outside the GUI aim at the block under the finger.
+		public bool touchTargeting = true;
+		// Seconds a still finger must be held before it starts hitting.
+		public float longPressTime = 0.4f;
+		// Pixels a finger may move and still count as a tap or long press.
+		public float tapMaxMove = 20;
+
 		private float destroyWait;
 		private float clickWait;
 		private float holdWait;
 
+		private int touchId = -1;
+		private Vector2 touchStart;
+		private float touchTime;
+		private bool touchMoved;
+
 		void Start()
 		{
 			Instance = this;
@@ -36,18 +51,15 @@
 
 			if (clickingDisabled || Player.Instance == null || !Player.Instance.enabled)
 			{
+				// A finger that began under a GUI must not act once the GUI closes.
+				touchId = -1;
 				return;
 			}
 
 			// Hits repeat at the max clicking speed while Destroy is held.
 			if (CnInputManager.GetButton("Destroy") && destroyWait <= 0)
 			{
-				destroyWait = Player.Instance.clickingDelay;
-				BlockInfo target = GetTarget(false);
-				if (target != null && target.GetBlockType() > BlockType.CheckNeighbour)
-				{
-					Player.Instance.BlockClicked(target);
-				}
+				Hit(ViewRay());
 			}
 
 			// A new press is limited by clickingDelay; holding repeats every holdingDelay.
@@ -56,17 +68,98 @@
 			{
 				clickWait = Player.Instance.clickingDelay;
 				holdWait = Player.Instance.holdingDelay;
-				Use(pressed);
-			}
+				Use(pressed, ViewRay());
+			}
+
+			if (touchTargeting)
+			{
+				UpdateTouch();
+			}
+		}
+
+		/// <summary>
+		/// Follows one finger that began outside the GUI. Held still past longPressTime it hits
+		/// the block under it; lifted sooner it uses or places there. A finger that moves further
+		/// than tapMaxMove pixels is a swipe and does nothing.
+		/// </summary>
+		void UpdateTouch()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touchId == -1)
+				{
+					if (touch.phase == TouchPhase.Began && !OverGUI(touch))
+					{
+						touchId = touch.fingerId;
+						touchStart = touch.position;
+						touchTime = 0;
+						touchMoved = false;
+					}
+					continue;
+				}
+				if (touch.fingerId != touchId)
+				{
+					continue;
+				}
+
+				touchTime += Time.deltaTime;
+				if ((touch.position - touchStart).magnitude > tapMaxMove)
+				{
+					touchMoved = true;
+				}
+
+				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					if (touch.phase == TouchPhase.Ended && !touchMoved && touchTime < longPressTime && clickWait <= 0)
+					{
+						clickWait = Player.Instance.clickingDelay;
+						Use(true, ray);
+					}
+					touchId = -1;
+				}
+				else if (!touchMoved && touchTime >= longPressTime && destroyWait <= 0)
+				{
+					Hit(ray);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The joystick and buttons are GUI elements; touches on them are left to them.
+		/// </summary>
+		static bool OverGUI(Touch touch)
+		{
+			return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+		}
+
+		/// <summary>
+		/// Hits the block met by the ray and waits clickingDelay before the next hit.
+		/// </summary>
+		void Hit(Ray ray)
+		{
+			destroyWait = Player.Instance.clickingDelay;
+			BlockInfo target = GetTarget(false, ray);
+			if (target != null && target.GetBlockType() > BlockType.CheckNeighbour)
+			{
+				Player.Instance.BlockClicked(target);
+			}
+		}
+
+		static Ray ViewRay()
+		{
+			Transform view = Camera.main.transform;
+			return new Ray(view.position, view.forward);
 		}
 
 		/// <summary>
 		/// A block event runs only on a new press, so holding the button does not reopen its
 		/// screen; placing repeats while held.
 		/// </summary>
-		void Use(bool pressed)
-		{
-			BlockInfo target = GetTarget(false);
+		void Use(bool pressed, Ray ray)
+		{
+			BlockInfo target = GetTarget(false, ray);
 			if (target == null)
 			{
 				return;
@@ -97,7 +190,7 @@
 				break;
 			}
 
-			HUDScreen.Instance.PlaceBlock(GetTarget(true));
+			HUDScreen.Instance.PlaceBlock(GetTarget(true, ray));
 		}
 
 		/// <summary>
@@ -143,15 +236,22 @@
 		}
 
 		/// <summary>
-		/// The block hit by the camera ray, or with beside the cell in front of the face that was
+		/// The block hit by the ray along the camera's view; see GetTarget(bool, Ray).
+		/// </summary>
+		internal BlockInfo GetTarget(bool beside)
+		{
+			return GetTarget(beside, ViewRay());
+		}
+
+		/// <summary>
+		/// The block hit by the ray, or with beside the cell in front of the face that was
 		/// hit; null when the ray meets no chunk or the cell lies in no loaded chunk.
 		/// </summary>
-		internal BlockInfo GetTarget(bool beside)
-		{
-			Transform view = Camera.main.transform;
+		internal BlockInfo GetTarget(bool beside, Ray ray)
+		{
 			RaycastHit hit;
 			// Crops and decorations have trigger colliders, and they are hit too.
-			if (!Physics.Raycast(new Ray(view.position, view.forward), out hit, reach, blockLayers, QueryTriggerInteraction.Collide))
+			if (!Physics.Raycast(ray, out hit, reach, blockLayers, QueryTriggerInteraction.Collide))
 			{
 				return null;
 			}
